Other code in a level has no way to slow, speed up or hold the environment separately from everything else: it always advances by the full frame time. Let callers control its pace, with normal speed as the default and negative speeds treated as stopped.

ManualUpdate hands its deltaTime straight to EnvironmentManager.ManualUpdate, so the environment's pace is fixed to whatever the caller supplies. LevelManager calls GameplayManager.ManualUpdate(deltaTime), which accepts nothing finer. Slowing the surroundings during a decorating session, or freezing them behind a menu, would mean altering the value LevelManager passes in or Unity's global time scale, and the latter touches everything else that depends on scaled time.

I want a multiplier on GameplayManager itself, because this is the point where frame time is handed over to the environment. A plain paused flag would cover freezing but not slowing or speeding up, while a float covers all three. An extra parameter on ManualUpdate would force the level loop to know about environment pace, whereas a property can be set by whichever code has the reason, through LevelManager.Instance.GameplayManager. The default is 1, so the existing call keeps its meaning: a deltaTime of 0.02 reaches the environment as 0.02 now, and still does with the multiplier untouched. At 0.5 the same frame delivers 0.01.

Negative values need a decision, since they would feed negative time to code that probably assumes time only moves forward. I clamp them to 0 in the setter with Mathf.Max, which UnityEngine already provides here, so reading the property back shows the value really in use: setting -1 reads as 0, and a 0.02 frame becomes 0. At 0 I still call the environment manager rather than skipping it, so any work it does per call continues. A zero delta is probably nothing new to it, because Unity's own pause produces one, but that is worth checking in EnvironmentManager.

The multiplier belongs to the GameplayManager instance, and LevelManager constructs that object with new, so a freshly built one starts at normal speed without any reset. The comments describing ManualUpdate should mention the scaling, otherwise they suggest raw frame time is passed on. A test should pin down the default of 1, the clamp of a negative value to 0, and the scaled delta that arrives at the environment; the last probably needs a play mode test, since the manager is a component.

@@ -3,7 +3,8 @@
  * from the "Player" resource, then creates a separate empty game object for each item, house and
  * environment manager, attaches the manager component and initializes it. Once that has run,
  * RestoreFromSaveData loads saved state into the item and house managers, and ManualUpdate passes
- * frame time to the environment manager. ManualDestroy tears down and clears the references it
+ * frame time, scaled by EnvironmentTimeScale, to the environment manager. ManualDestroy tears
+ * down and clears the references it
  * checks. Call Initialize before the other methods, because they use the manager properties
  * without null checks.
  */
@@ -30,6 +31,18 @@
 		public SurfacePlacingItemsManager SurfacePlacingItemsManager { get; private set; }
 		public HouseManager HouseManager { get; private set; }
 		public EnvironmentManager EnvironmentManager { get; private set; }
+
+		/// <summary>
+		/// Multiplier for the frame time that reaches the environment manager. 1 is normal speed
+		/// and 0 holds the environment still. Negative values are stored as 0.
+		/// </summary>
+		public float EnvironmentTimeScale
+		{
+			get { return _environmentTimeScale; }
+			set { _environmentTimeScale = Mathf.Max(0f, value); }
+		}
+
+		private float _environmentTimeScale = 1f;
 
 		/// <summary>
 		/// The player view is created before the managers, so Player is already set when anything
@@ -105,11 +118,12 @@
 
 		/// <summary>
 		/// The environment manager is the only one this method ticks. The other managers get no
-		/// frame time from here.
+		/// frame time from here. It is still called when EnvironmentTimeScale is 0, with a delta
+		/// of zero.
 		/// </summary>
 		public void ManualUpdate(float deltaTime)
 		{
-			EnvironmentManager.ManualUpdate(deltaTime);
+			EnvironmentManager.ManualUpdate(deltaTime * _environmentTimeScale);
 		}
 
 		/// <summary>
